The product ID list we send to the store is not always a usable request. With no products it comes out as an empty string instead of an empty JSON array. Market entries without a store code put a null or blank ID in it, and entries sharing a code repeat it. The request should always be a JSON array naming each real store ID once, in list order, with a warning for products that have no code.

GetProductListToJson promises a JSON array of store IDs, but nothing makes the value an array until the first Add call. A fresh JsonData in LitJson has no type, and ToJson on an untyped value writes nothing. So when _ProductList is null or has no entries, the method returns an empty string, which is not JSON at all. Whatever parses it on the receiving side probably fails there, far from the cause.

The second half of the problem is in the loop, which adds every ID as it stands. Take three products with IDs "gem_a", "" and "gem_a". Today the result is ["gem_a","","gem_a"], and a null ID in the middle would come out as a bare null element. A store has nothing to look up for a blank entry, and a lookup may well reject the whole request because of one. The repeated ID adds nothing either, since one price answer serves every product that shares the code. After the change the same three products give ["gem_a"], and an empty or null list gives [].

I declare the array type right after creating the value, using LitJson's own SetJsonType, rather than returning a literal "[]" when there is nothing to add. That covers the null list, the empty list and a list where every entry is skipped, all with the same single return at the end. For repeats, a set of IDs already added is enough: the first occurrence stays where it is, so list order holds. Comparison is exact, so two codes that differ only in case remain two entries.

The tempting alternative is to drop such products from _ProductList itself. I don't want that. The manager walks GetProduct() by index to pair each PID with its ID, and existence is asked by PID, so removing entries would shift positions and make some products disappear. The list therefore stays untouched and only the outgoing text is filtered. A product without a code is probably a mistake in the market data, so I log a warning with its PID instead of skipping it silently. A shared code may be deliberate, so that case passes without a message. The existing per-ID log line now appears only for IDs that are really sent, while the count line above it still reports the full list size.

For a list whose IDs are all present and distinct, the output is the same as before: two products still give ["a","b"]. A test should pin that down, along with [] for both a null and an empty list, [] when every ID is blank, and the mixed example above with its order kept. It should also check that _ProductList has the same number of entries after the call. The method's summary needs to state the new rules, because its present wording implies one element per product.

@@ -122,20 +122,38 @@
 
         /// <summary>
         /// Produces a JSON array of store IDs in list order; for example, two products give
-        /// ["a","b"].
+        /// ["a","b"]. Products without a store ID are left out, an ID shared by several products
+        /// appears once, and with nothing to request the result is [].
         /// </summary>
         protected virtual string GetProductListToJson()
         {
             JsonData JsonProductList = new JsonData();
+            // An untyped JsonData serializes to an empty string, so make it an array up front.
+            JsonProductList.SetJsonType(JsonType.Array);
 
             // Product List Json
             if( _ProductList != null )
             {
                 Debug.LogFormat("RequestProductInfo:: productlist count:'{0}'", _ProductList.Count);
+                HashSet<string> addedIDs = new HashSet<string>();
                 for (int i = 0; i < _ProductList.Count; ++i)
                 {
-                    Debug.LogFormat("RequestProductInfo:: productlist Id:'{0}'", _ProductList[i].ID);
-                    JsonProductList.Add(_ProductList[i].ID);
+                    string storeID = _ProductList[i].ID;
+
+                    // The product keeps its slot in _ProductList, but the store has nothing to
+                    // look up for it.
+                    if (string.IsNullOrEmpty(storeID))
+                    {
+                        Debug.LogWarningFormat("RequestProductInfo:: no store ID, PID:'{0}'", _ProductList[i].PID);
+                        continue;
+                    }
+
+                    // Products that share a store ID need only one lookup.
+                    if (!addedIDs.Add(storeID))
+                        continue;
+
+                    Debug.LogFormat("RequestProductInfo:: productlist Id:'{0}'", storeID);
+                    JsonProductList.Add(storeID);
                 }
             }
 
